The database tests only cover the comfortable path. A plan is saved once and read back, results are shown for dates within a single year, and the lists are opened once. Nothing checks what happens at the edges. Nobody tests saving an existing plan again under its own ID, loading an ID that does not exist, dates that straddle a year change, or a time with no minutes and single-digit parts. A competitor with no results at all is not covered either. These are the cases most likely to break quietly, so the suite should pin them down.

The tests in this class exercise the program's database code through the program itself. `PlanesBD.GuardarPlanBD` saves a plan, and `PlanesBD.CargarPlanBD` loads it back. `GuardarTest` writes result rows directly, and the forms `fResultadosTest`, `fListaEntrenadores`, `fListaCompetidores` and `fListaPlanificaciones` are opened over what is stored. Every plan they save goes in with `-1` as the ID, meaning "new", and the round trip is checked on a plan that `NuevoPlan` builds. That is a good happy-path check. It leaves several boundaries of the same code untested.

The first gap is saving an existing plan again under its ID. The second argument of `GuardarPlanBD` exists so that a plan can be updated, and the returned ID is what the caller keeps. If an update inserted a second row, or lost the exercises of a day, the current tests would not notice. I want a round-trip test that saves once, changes the plan, and saves again with ID 1. It should then check three things: the call still returns 1, loading plan 1 gives the changed values, and the next new plan gets ID 2. That last check is indirect, but it is the cheapest proof available through the program's own calls that no extra row was inserted. It assumes new IDs follow the highest stored one, which the existing `Assert.Equal(1, iID)` after the shipped template plan 0 makes likely.

In that same test I also fill day 9, the last day of the ten in `iNumDias`, with a plyometric exercise and a session string of "1". `NuevoPlan` only fills days 0 and 6, so the last index of the per-day arrays is never written with real content today. An off-by-one in the save or load loops over days would hide there. For day 9 slot 0 I set the load and observation strings to empty, the way `NuevoPlan` does for its used slots, and give only the P load a value. After loading I compare `sListaEjerciciosFT`, `sListaEjerciciosFTSesion`, the day-9 P load and the day-0 T load. The day-0 check guards against the update wiping days it did not touch.

The second gap is loading an ID that does not exist. With the template plan 0 and one new plan, ID 2 has no row. The only contract I can lean on is that `CargarPlanBD` returns 0 when it loads, so the test asserts that it does not return 0 for ID 2. I do not assert what it puts in `q` or whether a message appears, because that is probably the caller's business and not something this class has pinned before. The load might show a message box, so the test hooks `MessageBoxForm` the same way `LasListasSeAbrenConLosDatosQueSeEntregan` does, records and closes it, and ends with `Entorno.Olvidar`. Without the hook, a modal box would hang the run.

The third gap is date ordering across a year change. The existing result test already has the comment about text ordering going the wrong way, and it uses 11/07/2011 and 02/12/2011. Those two dates share a year, so a comparison that only looked at day and month, or that sorted month-first, could still pass. With "31/12/2010" and "01/01/2011", text ordering puts "01/01/2011" first because "0" sorts before "3". Only a comparison that reads the year puts 31/12/2010 first.

Under a text sort the combo would list 01/01/2011 and then 31/12/2010, and row 0 would show 72,5 kg. With proper date ordering it lists 31/12/2010 first, and row 0 shows "70,0 kg". I assert that order, that the grid holds one row for the selected date, and the "70,0 kg" text. The "70,0" part also pins that a whole number keeps its decimal in the display, just as "85,0 kg" does in the existing test.

In the same test I add a speed row with 0 minutes, 9 seconds and 7 milliseconds on 31/12/2010. The existing case "1:05.030" already shows that seconds are padded to two digits and milliseconds to three, but its milliseconds part is a two-digit number. A format that concatenated the raw numbers would give "1:5.30" there and fail. With 0, 9 and 7 it would give "0:9.7", and the correctly padded result is "0:09.007". I compare only the distance and time cells, "400 m" and "0:09.007", by skipping the code and name columns. The name column is already covered in the existing test.

Because the speed row carries the same date as the first combo entry, the check does not depend on how the form re-filters when `rbCarrera` is checked. In the existing test the combo had moved to its second entry before the switch, and the speed row still showed, so the form probably rebuilds the date list for the speed results. Keeping the speed row on index 0 avoids relying on that detail.

The fourth gap is a competitor with no results. Every current use of `fResultadosTest` has rows, except the one where the data file is missing. An empty table is a different case from a missing file. The form should open without an error box, with an empty date combo and an empty grid, for both strength and speed. A form that picks `Items[0]` or `SelectedIndex = 0` without checking would throw or show the database error message here. So the test records message boxes, asserts `Assert.Empty(cbFecha.Items)` and zero grid rows before and after checking `rbCarrera`, and finally asserts that `Entorno.lVistos` is empty. I place it right after the missing-file test so the two failure-adjacent cases sit together.

The plan list deserves the same re-save check. `LasListasSeAbrenConLosDatosQueSeEntregan` saves one plan and expects exactly one row. I capture the returned ID there, assert it is 1, save `NuevoPlan()` again under that ID, reopen `fListaPlanificaciones`, and assert it still shows one row. The existing `Assert.Empty(Entorno.lVistos)` after it then also proves that the re-save raised no error box, so no new message handling is needed in that test.

I keep all of this as new facts and additions to the existing test, not changes to its existing assertions. No check is loosened. The shared helper `NuevoPlan` stays as it is, because the other tests depend on exactly days 0 and 6 being filled. Extending it would shift what they compare and what the list shows. The day-9 data therefore lives only in the re-save test, on the plan instance that test owns.

I considered turning the result cases into a theory over date pairs. The form setup and control lookups make inline data awkward, though, and the file uses plain facts throughout. One more fact per scenario matches the style and keeps each failure easy to read. The same goes for looking up controls by name with `Entorno.Controles`, as the existing result test does.

What these tests pin down is concrete. Saving with an existing ID updates in place, keeps untouched days, and reaches the last day. A missing ID does not report success. Dates order by year first. Short time parts are padded. An empty result set opens quietly. A re-saved plan still appears once in the list.

@@ -90,6 +90,19 @@
 		}
 
 		[Fact]
+		public void UnPlanQueNoExisteNoSeCarga()
+		{
+			Entorno.Preparar();
+			// Any message box the failed load shows is recorded and closed so the test cannot hang.
+			Entorno.Cuando(f => f.GetType().Name == "MessageBoxForm", f => { Entorno.lVistos.Add(Entorno.Textos(f)); f.Close(); });
+			Assert.Equal(1, PlanesBD.GuardarPlanBD(NuevoPlan(), -1));
+			Planificacion q;
+			// Only the template plan 0 and plan 1 exist, so ID 2 must not report a successful load.
+			Assert.NotEqual(0, PlanesBD.CargarPlanBD(out q, 2));
+			Entorno.Olvidar();
+		}
+
+		[Fact]
 		public void UnPlanGuardadoSeCargaIgual()
 		{
 			Entorno.Preparar();
@@ -128,6 +141,36 @@
 				}
 		}
 
+		[Fact]
+		public void UnPlanGuardadoDeNuevoConSuIDSeSobrescribe()
+		{
+			Entorno.Preparar();
+			Planificacion p = NuevoPlan();
+			Assert.Equal(1, PlanesBD.GuardarPlanBD(p, -1));
+
+			// The second save reuses the ID, changes the objective and fills the last day, 9, which
+			// NuevoPlan leaves empty.
+			p.sObjetivo = "Campeonato de Europa";
+			p.sListaEjerciciosFT[9] = "PSAL001";
+			p.sListaEjerciciosFTSesion[9] = "1";
+			p.sListaEjerciciosFTCargasT[9][0] = ""; p.sListaEjerciciosFTCargasObservacionesT[9][0] = "";
+			p.sListaEjerciciosFTCargasP[9][0] = "&&&01P;50 cm;1 s;4;2 min;Alto"; p.sListaEjerciciosFTCargasObservacionesP[9][0] = "";
+			p.sListaEjerciciosFTCargasM[9][0] = ""; p.sListaEjerciciosFTCargasObservacionesM[9][0] = "";
+			p.sListaEjerciciosFTCargasC[9][0] = ""; p.sListaEjerciciosFTCargasObservacionesC[9][0] = "";
+			Assert.Equal(1, PlanesBD.GuardarPlanBD(p, 1));
+
+			Planificacion q;
+			Assert.Equal(0, PlanesBD.CargarPlanBD(out q, 1));
+			Assert.Equal("Campeonato de Europa", q.sObjetivo);
+			Assert.Equal(p.sListaEjerciciosFT, q.sListaEjerciciosFT);
+			Assert.Equal(p.sListaEjerciciosFTSesion, q.sListaEjerciciosFTSesion);
+			Assert.Equal(p.sListaEjerciciosFTCargasP[9][0], q.sListaEjerciciosFTCargasP[9][0]);
+			// The update must keep the days it did not touch.
+			Assert.Equal(p.sListaEjerciciosFTCargasT[0][0], q.sListaEjerciciosFTCargasT[0][0]);
+			// Had the second save added a row instead, the next new plan would not get ID 2.
+			Assert.Equal(2, PlanesBD.GuardarPlanBD(NuevoPlan(), -1));
+		}
+
 		/// <summary>
 		/// Una fila de test como la guarda fTest: la fecha es el texto de su combo.
 		/// </summary>
@@ -189,6 +232,31 @@
 		}
 
 		[Fact]
+		public void LosResultadosDeTestSeOrdenanAunqueCambieElAño()
+		{
+			Entorno.Preparar();
+			Assert.Equal(1, PlanesBD.GuardarPlanBD(NuevoPlan(), -1));
+			// As text "01/01/2011" sorts before "31/12/2010", so only a date comparison that reads
+			// the year puts the last day of 2010 first.
+			GuardarTest("PlanesCompetidorTestFuerza", 1, "002", "MPIE001", 72.5, "01/01/2011");
+			GuardarTest("PlanesCompetidorTestFuerza", 1, "002", "MPIE001", 70.0, "31/12/2010");
+			// No minutes and single-digit seconds and milliseconds, which the shown time must pad.
+			GuardarTest("PlanesCompetidorTestVelocidad", 1, "002", "C000002", 400, 0, 9, 7, "31/12/2010");
+
+			fResultadosTest f = new fResultadosTest("002", "Competidor");
+			f.Show();
+			ComboBox cbFecha = Entorno.Controles<ComboBox>(f).First(c => c.Name == "cbFecha");
+			DataGridView dgv = Entorno.Controles<DataGridView>(f).First();
+			Assert.Equal(new[] { "31/12/2010", "01/01/2011" }, cbFecha.Items.Cast<string>());
+			Assert.Equal(1, dgv.Rows.Count);
+			Assert.Equal("70,0 kg", Fila(dgv, 0)[2]);
+
+			Entorno.Controles<RadioButton>(f).First(r => r.Name == "rbCarrera").Checked = true;
+			Assert.Equal(new[] { "400 m", "0:09.007" }, Fila(dgv, 0).Skip(2).Take(2));
+			f.Close();
+		}
+
+		[Fact]
 		public void SinElFicheroDeDatosLosResultadosDeTestAvisanYSeCierran()
 		{
 			string sPath = Entorno.Preparar();
@@ -207,6 +275,29 @@
 		}
 
 		[Fact]
+		public void SinResultadosDeTestLaListaSeAbreVacia()
+		{
+			Entorno.Preparar();
+			// An empty table is not an error, so no message box may appear.
+			Entorno.Cuando(f => f.GetType().Name == "MessageBoxForm", f => { Entorno.lVistos.Add(Entorno.Textos(f)); f.Close(); });
+
+			fResultadosTest fr = new fResultadosTest("002", "Competidor");
+			fr.Show();
+			ComboBox cbFecha = Entorno.Controles<ComboBox>(fr).First(c => c.Name == "cbFecha");
+			DataGridView dgv = Entorno.Controles<DataGridView>(fr).First();
+			// With no rows there is no date to choose and nothing to show, for strength or speed.
+			Assert.Empty(cbFecha.Items);
+			Assert.Equal(0, dgv.Rows.Count);
+			Entorno.Controles<RadioButton>(fr).First(r => r.Name == "rbCarrera").Checked = true;
+			Assert.Empty(cbFecha.Items);
+			Assert.Equal(0, dgv.Rows.Count);
+			fr.Close();
+
+			Assert.Empty(Entorno.lVistos);
+			Entorno.Olvidar();
+		}
+
+		[Fact]
 		public void LasListasSeAbrenConLosDatosQueSeEntregan()
 		{
 			Entorno.Preparar();
@@ -228,7 +319,8 @@
 			fc.Close();
 
 			// Un plan nuevo sale en la lista; la plantilla de Personal Training, no
-			PlanesBD.GuardarPlanBD(NuevoPlan(), -1);
+			int iID = PlanesBD.GuardarPlanBD(NuevoPlan(), -1);
+			Assert.Equal(1, iID);
 			fListaPlanificaciones fp = new fListaPlanificaciones();
 			fp.Show();
 			dgv = Entorno.Controles<DataGridView>(fp).First();
@@ -237,6 +329,14 @@
 			Assert.Equal("Campeonato de España", Fila(dgv, 0)[1]);
 			fp.Close();
 
+			// Saving the same plan again under its ID must not add a second row to the list.
+			Assert.Equal(iID, PlanesBD.GuardarPlanBD(NuevoPlan(), iID));
+			fp = new fListaPlanificaciones();
+			fp.Show();
+			dgv = Entorno.Controles<DataGridView>(fp).First();
+			Assert.Equal(1, dgv.Rows.Count);
+			fp.Close();
+
 			Assert.Empty(Entorno.lVistos);
 			Entorno.Olvidar();
 		}
